A node added to a mind map can never be taken away again. The plus buttons add children, but a mistaken or outdated node stays on the canvas and in the saved map for good.

Every node except the root should offer a way to delete it together with everything below it, including the connecting lines. When other nodes would go too, the user should first be told how many and confirm. Deleted nodes must not come back after switching maps or in exported state. A child added afterwards must not land on top of an existing sibling.

The controller can grow a tree but not shrink it. Each node visual gets a left plus, a text box, a right plus and a collapse button, and none of these takes a node away. Collapsing comes closest, but as the comment in the save path says, it changes only Visibility and never removes elements. A child created by a stray click therefore stays part of the map, and the user can only drag it aside or hide it.

The header states the constraint that matters most: a node lives in three places that must stay in step, namely the MaprNode tree, the element stored by id, and a MaprLink for each parent-child pair. A deletion that misses one of them leaves a line pointing at nothing, a border without a place in the tree, or a child that still counts towards its parent. So I want a single method that clears all three, with nothing else removing nodes piecemeal.

Deleting the whole subtree is the rule I choose. The alternative is to hand the children to the grandparent, but that means rewriting ParentId on live nodes and rebuilding their links, and it gives the user a structure they did not ask for. Taking the subtree matches what collapse already treats as one unit, the node's descendants and their incoming lines, and it never leaves an orphan behind.

The cost of that rule is that one click can destroy a lot of work, some of it hidden under a collapsed node. So a leaf goes at once, while a node with descendants opens a small menu whose only entry says how many nodes below it go too. For a node with two children, one of which has a child of its own, the entry reads "Delete node and 3 nodes below it". The count is taken at click time, because the tree may have changed since the visual was built. Dismissing the menu changes nothing.

I prefer a visible button to a right-click menu on the border. The node already carries its actions as small round buttons, and a right click over the text box would probably bring up the text control's own menu. The price is width: the border is fixed at 240, so a 24-wide button and its column gap come out of the stretching text box on every node that has one. I accept that, but it deserves a look on a node that also shows its collapse button.

The root must not be deletable, since the map needs one node to hang everything from. I compare the node's id with _maprRoot while building the visual, and add the extra column only when they differ, so the root keeps its present layout exactly. This relies on _maprRoot being set before any visual is created, on a fresh map and on a restored one alike. That is probably how both paths already work, because the placeholder text for a restored node depends on the same thing, but it should be checked.

There is a trap in the button order. FindMaprCollapseButton returns the last Button in the grid, so a delete button appended at the end would be picked up as the collapse button, and its content and visibility would be overwritten. I add the delete button to the grid's children before the collapse button but give it column 4, so it sits at the far right while the lookup still finds the right control.

For the deletion itself I gather the subtree into a flat list first and build a set of ids from it. Every line that has to go is the incoming line of some removed node, so matching on ChildId covers both the line to the surviving parent and all lines inside the subtree. The matches are copied to a list before the loop, since the loop shrinks _maprLinks while it runs. The elements then leave both the dictionary and the canvas.

Saving needs no new logic. SaveCurrentState builds its records from _maprNodeElements.Values, so a node whose element is gone is simply not written, and the record fields stay as they are. Maps saved earlier load as before, and a caller that exports state sees fewer node records after a deletion, which is the intent. I extend the comment there, because the dictionary now decides what survives as well as what is drawn.

The surviving parent needs attention too. Its collapse button is visible while Children.Count is at least 3, so going from three children to two has to refresh it, or a button would linger that the rule no longer allows. I considered whether a collapsed parent could drop below three and lose the only control that expands it. Its children are hidden while it is collapsed, so their delete buttons cannot be clicked, and the case does not arise from the surface.

Placement is where deletion breaks an assumption that holds today. The vertical offset for a new child is 100 plus 80 times its index in Children, which works as long as children are only ever added. Take a parent at (280, 270) with three children on the right, at (540, 370), (540, 450) and (540, 530). If the first one goes and another is added on the right, the present formula sees three entries again and yields (540, 530), exactly on top of the child already there.

The new search begins at the same spot and steps down by 80 while a sibling overlaps it, using the 240 by 60 node size. In that example (540, 530) is taken, so the child goes to (540, 610). If the last child had been deleted instead, the siblings sit at 370 and 450, the spot at 530 is free, and the result is (540, 530) as now. I do not fill the gap higher up, because that would also alter the staggering between left and right. One result does change without any deletion: a sibling dragged onto the next spot now pushes the new child lower instead of being covered.

One smaller case is a deletion during a drag, which a second touch point could trigger. The move handler would probably go on updating a node that no longer has a visual, so I clear _draggingMaprNode when it belongs to the removed subtree.

A test should pin down that deleting a middle node removes its descendants, their elements and their lines while siblings keep theirs, that exported state then lacks exactly those ids, and that the root has no delete button. It should also check that a parent going from three children to two loses its collapse button, that the collapse lookup still returns the collapse control on a non-root node, and that the two placement examples give 610 and 530. The controls need a UI thread, so these checks probably belong in a UI test host.

@@ -2,8 +2,9 @@
  * Draws and edits mind maps on two WinUI canvases: node visuals go on one canvas and the
  * connecting lines on a second link canvas. Every node is tracked in three places that must stay
  * in step: the MaprNode tree, the element stored by node id, and a MaprLink for each parent-child
- * pair. Adding, dragging and collapsing nodes change those structures and then reposition lines or
- * toggle visibility. Switching mind maps saves the visible tree as MaprNodeState records keyed by
+ * pair. Adding, deleting, dragging and collapsing nodes change those structures and then reposition
+ * lines or toggle visibility. Deleting a node always takes its whole subtree with it. Switching
+ * mind maps saves the visible tree as MaprNodeState records keyed by
  * mind map id, then rebuilds the canvases from the saved records or starts a fresh root. Saved
  * state can be exported with BuildMindMapStates and replaced with ApplyMindMapStates.
  */
@@ -42,8 +43,9 @@
             public Point Position { get; set; }
             public bool IsCollapsed { get; set; }
             /// <summary>
-            /// Filled by AddMaprChild or, on restore, by WireMaprChildren; its count drives child
-            /// placement and whether the collapse button shows.
+            /// Filled by AddMaprChild or, on restore, by WireMaprChildren; DeleteMaprNode takes
+            /// entries out again. Its count drives child placement and whether the collapse button
+            /// shows.
             /// </summary>
             public List<MaprNode> Children { get; } = new();
         }
@@ -76,8 +78,8 @@
         private readonly Canvas _maprCanvas;
         private readonly Canvas _maprLinkCanvas;
         /// <summary>
-        /// Maps node id to its Border; the Border's Tag holds the MaprNode, which is how saving and
-        /// dragging get back to the model.
+        /// Maps node id to its Border; the Border's Tag holds the MaprNode, which is how saving,
+        /// dragging and deleting get back to the model.
         /// </summary>
         private readonly Dictionary<Guid, FrameworkElement> _maprNodeElements = new();
         private readonly List<MaprLink> _maprLinks = new();
@@ -147,7 +149,8 @@
             }
 
             // Reads every node that has a visual, hidden ones under a collapsed branch included,
-            // because collapsing changes only Visibility and never removes elements.
+            // because collapsing changes only Visibility and never removes elements. Deleted nodes
+            // have left the dictionary, so they drop out of the saved state here.
             List<MaprNodeState> nodeStates = _maprNodeElements.Values
                 .Select(element => element.Tag as MaprNode)
                 .Where(node => node != null)
@@ -361,7 +364,8 @@
                 Width = 240
             };
 
-            // Four columns: left plus, stretching text box, right plus, collapse.
+            // Four columns: left plus, stretching text box, right plus, collapse. Every node but
+            // the root gets a fifth one for its delete button further down.
             // FindMaprCollapseButton depends on the collapse button being the last Button added.
             var grid = new Grid
             {
@@ -397,11 +401,20 @@
             grid.Children.Add(leftPlus);
             grid.Children.Add(textBox);
             grid.Children.Add(rightPlus);
+            // The root cannot be deleted, so it gets neither the button nor the extra column.
+            if (node.Id != _maprRoot?.Id)
+            {
+                Button deleteButton = CreateMaprDeleteButton(node);
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid.SetColumn(deleteButton, 4);
+                // Added ahead of the collapse button, which has to stay the last Button.
+                grid.Children.Add(deleteButton);
+            }
             grid.Children.Add(collapseButton);
 
             border.Child = grid;
-            // The Tag links the visual back to its node for the drag handler and for
-            // SaveCurrentState.
+            // The Tag links the visual back to its node for the drag handler, for SaveCurrentState
+            // and for DeleteMaprNode.
             border.Tag = node;
 
             // Drag interactions allow moving nodes without changing hierarchy.
@@ -454,6 +467,24 @@
             return button;
         }
 
+        private Button CreateMaprDeleteButton(MaprNode node)
+        {
+            var button = new Button
+            {
+                Content = "×",
+                Width = 24,
+                Height = 24,
+                Padding = new Thickness(0),
+                Background = new SolidColorBrush(ColorHelper.FromArgb(0xFF, 0x2B, 0x2B, 0x2B)),
+                Foreground = new SolidColorBrush(Colors.White),
+                BorderBrush = new SolidColorBrush(ColorHelper.FromArgb(0xFF, 0xFF, 0x3B, 0x30)),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(12)
+            };
+            button.Click += (_, __) => RequestMaprNodeDeletion(node, button);
+            return button;
+        }
+
         // Adds a child node on the given side of its parent and links it.
         private void AddMaprChild(MaprNode parent, MaprSide side)
         {
@@ -468,16 +499,9 @@
             {
                 ParentId = parent.Id
             };
-            // Added before the offset is computed, so the new child's own position in Children
-            // sets its vertical offset.
+            // Placed before it joins Children, so the search looks only at the existing siblings.
+            child.Position = FindMaprChildPosition(parent, side);
             parent.Children.Add(child);
-
-            // Children on both sides share one count, so each new child sits lower no matter which
-            // side it joins. Example: parent at (280,270), third child on the right: 100 + 2*80 =
-            // 260, giving (540, 530). The same child on the left goes to (20, 530).
-            int horizontalOffset = side == MaprSide.Right ? 260 : -260;
-            int verticalOffset = 100 + ((parent.Children.Count - 1) * 80);
-            child.Position = new Point(parent.Position.X + horizontalOffset, parent.Position.Y + verticalOffset);
 
             FrameworkElement element = CreateMaprNodeVisual(child, "node");
             _maprCanvas.Children.Add(element);
@@ -504,6 +528,102 @@
 
             // The parent's button may now show, because it appears once a node has three children.
             UpdateMaprCollapseButton(parent);
+        }
+
+        // Picks the spot for a new child that has not been added to its parent yet.
+        private static Point FindMaprChildPosition(MaprNode parent, MaprSide side)
+        {
+            // Children on both sides share one count, so each new child starts lower no matter
+            // which side it joins. Example: parent at (280,270), third child on the right: 100 +
+            // 2*80 = 260, giving (540, 530). The same child on the left goes to (20, 530).
+            double x = parent.Position.X + (side == MaprSide.Right ? 260 : -260);
+            double y = parent.Position.Y + 100 + (parent.Children.Count * 80);
+
+            // After a deletion the count can point at a spot that a sibling still holds, so step
+            // down until a 240x60 node fits. Example: with the first of three right-hand children
+            // deleted, (540, 530) is taken and the new child goes to (540, 610).
+            while (parent.Children.Any(sibling => Math.Abs(sibling.Position.X - x) < 240 && Math.Abs(sibling.Position.Y - y) < 60))
+            {
+                y += 80;
+            }
+
+            return new Point(x, y);
+        }
+
+        // Deletes a leaf at once, but asks first when other nodes would go with it.
+        private void RequestMaprNodeDeletion(MaprNode node, FrameworkElement anchor)
+        {
+            // Counted on each click, because children may have come or gone since the last one.
+            int descendantCount = CollectMaprSubtree(node).Count - 1;
+            if (descendantCount == 0)
+            {
+                DeleteMaprNode(node);
+                return;
+            }
+
+            // The count matters most for a collapsed node, whose descendants are out of sight.
+            var confirmItem = new MenuFlyoutItem
+            {
+                Text = descendantCount == 1
+                    ? "Delete node and 1 node below it"
+                    : $"Delete node and {descendantCount} nodes below it"
+            };
+            confirmItem.Click += (_, __) => DeleteMaprNode(node);
+
+            var menu = new MenuFlyout();
+            menu.Items.Add(confirmItem);
+            menu.ShowAt(anchor);
+        }
+
+        // Removes a node and its descendants from the tree, the element lookup and the links.
+        private void DeleteMaprNode(MaprNode node)
+        {
+            List<MaprNode> subtree = CollectMaprSubtree(node);
+            HashSet<Guid> removedIds = subtree.Select(removed => removed.Id).ToHashSet();
+
+            // Every affected line leads into a removed node, so matching the child end is enough.
+            // ToList is needed because the loop shrinks _maprLinks.
+            foreach (MaprLink link in _maprLinks.Where(link => removedIds.Contains(link.ChildId)).ToList())
+            {
+                _maprLinkCanvas.Children.Remove(link.Line);
+                _maprLinks.Remove(link);
+            }
+
+            foreach (Guid removedId in removedIds)
+            {
+                if (_maprNodeElements.Remove(removedId, out FrameworkElement? element))
+                {
+                    _maprCanvas.Children.Remove(element);
+                }
+            }
+
+            // A drag in progress on a removed node ends here.
+            if (_draggingMaprNode != null && removedIds.Contains(_draggingMaprNode.Id))
+            {
+                _draggingMaprNode = null;
+            }
+
+            if (node.ParentId.HasValue
+                && _maprNodeElements.TryGetValue(node.ParentId.Value, out FrameworkElement? parentElement)
+                && parentElement.Tag is MaprNode parent)
+            {
+                parent.Children.Remove(node);
+                // The parent may have dropped below the count that shows its collapse button.
+                UpdateMaprCollapseButton(parent);
+            }
+        }
+
+        // Returns the node itself followed by all of its descendants.
+        private static List<MaprNode> CollectMaprSubtree(MaprNode node)
+        {
+            var subtree = new List<MaprNode> { node };
+            // The list grows while it is walked, which visits the tree level by level.
+            for (int index = 0; index < subtree.Count; index++)
+            {
+                subtree.AddRange(subtree[index].Children);
+            }
+
+            return subtree;
         }
 
         private void ToggleMaprCollapse(MaprNode node)
@@ -693,8 +813,8 @@
                 return;
             }
 
-            // The button shows only once a node has three or more children. "+" means collapsed
-            // and "–" means expanded.
+            // The button shows only while a node has three or more children, so a deletion can
+            // hide it again. "+" means collapsed and "–" means expanded.
             collapseButton.Visibility = node.Children.Count >= 3 ? Visibility.Visible : Visibility.Collapsed;
             collapseButton.Content = node.IsCollapsed ? "+" : "–";
         }
@@ -706,7 +826,7 @@
                 && border.Child is Grid grid)
             {
                 // The collapse button is the last Button added to the grid, after both plus
-                // buttons.
+                // buttons and the delete button.
                 return grid.Children.OfType<Button>().LastOrDefault();
             }
 
